The SKU index on the StoreGroup main tables is all or nothing. It always asks for the same eight extra columns, so a table that has SKU but lacks just one of them never gets the index, and every run spends time on the same failure. Each table should get the SKU index covering whichever of those columns it has. If a missing column turns up later, the next run should widen the index, even though that replaces an existing index of that name. Tables whose index already covers everything available must be left alone, and tables without SKU are still skipped.

The per-table script treats the SKU index as one fixed statement. It checks that SKU exists and that no index called IX_GroupMain_Sku is on the table, then creates the index with an INCLUDE list of FuturePrice, CurrentPrice, Retail, Level1, Level2, PricingStrategy, PSRule and User1. Only SKU is checked. The eight included columns are taken for granted, and SQL Server rejects a CREATE INDEX that names a column the table does not have.

That assumption sits oddly beside the step just before it, which adds PSRuleInt only when COL_LENGTH finds PSRule. So the script already allows for a table without PSRule, yet the SKU index names PSRule unconditionally. A table that legitimately skips the first step is certain to fail the second if it has SKU and no index yet.

The failure also repeats. Nothing is created, so the NOT EXISTS check is true again next time and the same statement fails again. A per-table failure is reported and followed by the StepDelayMs pause of 2500 milliseconds, so each affected table costs that wait on every run and still has no SKU index. That is the worst outcome for lookups that would do quite well with seven covered columns out of eight.

The fix is to ask the table what it has before writing the statement. I keep the eight names in an array in their present order, read the matching columns from sys.columns, and build the INCLUDE list from the ones found. A small private helper, BuildSkuIndexSqlAsync, returns the finished statement or an empty string, and the script drops that text in where the fixed block stands.

I consider doing this wholly in T-SQL, since the rest of the script makes its decisions there. But a column list cannot be a variable in CREATE INDEX, so it would mean assembling dynamic SQL inside a string that C# already interpolates, with another layer of quoting around the table name. The C# side already composes the script from fullName, so composing the column list there as well is easier to read.

Building the list from what exists raises a second question: what happens when the missing column arrives later. If the check stays at "does an index of this name exist", a narrow index is narrow for good. So the helper also looks at sys.index_columns and notes, for each column, whether the existing index already holds it. When the index exists but one of the available columns is not in it, the statement gains WITH (DROP_EXISTING = ON). I prefer that to a DROP followed by a CREATE, because it is a single statement and a failed rebuild leaves the old index in place.

Take dbo.StoreGroup1mainTable with SKU and all eight columns and no index. At present it gets an index on SKU with the eight columns included. With the helper, all eight names are found, the list comes out in the same order, no index exists, and the resulting index is the same. On the next run every column is marked as being in the index, the helper returns an empty string, and nothing happens to that index.

Now take the same table without Level2. At present the CREATE fails on Level2 and there is no SKU index. With the helper, the INCLUDE list is FuturePrice, CurrentPrice, Retail, Level1, PricingStrategy, PSRule, User1, and the index is created. If Level2 is added to the table afterwards, the next run finds it present but not in the index, and rebuilds with all eight. The run after that finds nothing to do, so the process settles instead of rebuilding every time.

Two smaller cases need care. A table with SKU and none of the eight must not produce an empty INCLUDE (), which is a syntax error, so the whole clause is left out and the index is on SKU alone. A table without SKU returns an empty string straight away, which matches today's guard. In both cases the PSRuleInt steps around it do not depend on the result.

Column names are matched on the server, in the WHERE clause, so the database's collation decides whether sku and SKU are the same column, as it does for COL_LENGTH. The comparison in C# ignores case, but it only sees rows the server has already accepted. On a case-sensitive database a column named sku is therefore not mistaken for SKU, and on a case-insensitive one it is found as it should be.

The lookup is a query of its own and can fail like any other, so it has to sit inside the try block that now guards only the script's execution. That means opening the try before the script is built. The comment about the 300-second timeout should then say that it applies to the script, while the column lookup uses the same 60 seconds as the table listing. The table name goes into the lookup as a parameter, so it uses fullName and not the version with doubled quotes.

There are costs to accept. The existence check and the CREATE are no longer in one batch, so two clients starting at the same moment have a slightly wider window in which both try to create the index; the loser gets an ordinary per-table failure, and the next run finds the index in place. And if someone has hand-made an IX_GroupMain_Sku that lacks one of the wanted columns, the rebuild replaces it with this definition, including dropping any extra columns they put in. The name is treated elsewhere in the program as belonging to this maintenance code, so I think that is right. A rebuild on a large table also takes time, but only once per change of columns.

The index name must not move, because the query store diagnostics exclude IX_GroupMain_Sku by name as a deliberate index. The signature of the public method stays as it is as well, since both the file import and the vendor data update call it with a connection string and the two splash-screen callbacks. Neither has to know about the helper. The header comment should mention the new behaviour, because "when they are missing" no longer tells the whole story for this index.

Tests need a real SQL Server database, since everything of interest is in the catalog views. I would pin down five tables: one with all eight columns, one lacking Level2, one with SKU alone, one without SKU, and one whose index is created narrow before Level2 is added. For each, the included columns in sys.index_columns should be checked after one run and again after a second, and the second run should leave the index untouched. A last case would give the full table a ready-made complete index and confirm that it is not rebuilt.

@@ -3,7 +3,9 @@
  * using a single open connection per method and reporting to optional splash-screen callbacks. The
  * first method runs one idempotent script against dbo.PriceBook. The second lists every table
  * matching StoreGroup%mainTable and runs a per-table script in order, reporting progress before
- * each table. A failure on one table is reported and the loop moves on to the next.
+ * each table. The SKU index on those tables covers whichever of the wanted columns a table has,
+ * and is rebuilt when a wanted column turns up later. A failure on one table is reported and the
+ * loop moves on to the next.
  */
 using Dapper;
 using AlveTro.Common;
@@ -16,6 +18,20 @@
         /// visible before the next table's message replaces it.
         /// </summary>
         private const int StepDelayMs = 2500;
+
+        /// <summary>
+        /// Name of the SKU index on the StoreGroup main tables.
+        /// </summary>
+        private const string SkuIndexName = "IX_GroupMain_Sku";
+
+        /// <summary>
+        /// Columns the SKU index should include, in index order. A table that lacks some of them
+        /// gets the index with the remaining ones.
+        /// </summary>
+        private static readonly string[] SkuIndexIncludeColumns =
+        {
+            "FuturePrice", "CurrentPrice", "Retail", "Level1", "Level2", "PricingStrategy", "PSRule", "User1"
+        };
 
         /// <summary>
         /// Ensures the PriceCurrent & PriceFuture computed columns and indexes exist in SyreLin..PriceBook.
@@ -123,8 +139,13 @@
 
                 // PSRuleInt is created only when PSRule exists, and its index is checked after
                 // that step so a column added here is indexed in the same run. The SKU index is
-                // skipped for tables without SKU.
-                var script = $@"
+                // worked out from the table's own columns and is left out for tables without SKU.
+                // That lookup sits inside the try, so a failure there also costs only this table.
+                try
+                {
+                    var skuIndexSql = await BuildSkuIndexSqlAsync(con, fullName, ct);
+
+                    var script = $@"
 -- Ensure computed column PSRuleInt if PSRule exists
 IF COL_LENGTH(N'{fullNameLiteral}', N'PSRuleInt') IS NULL 
    AND COL_LENGTH(N'{fullNameLiteral}', N'PSRule') IS NOT NULL
@@ -133,18 +154,8 @@
     ADD PSRuleInt AS TRY_CONVERT(int, PSRule) PERSISTED;
 END;
 
--- Ensure index on SKU (coverage for common lookups)
-IF COL_LENGTH(N'{fullNameLiteral}', N'SKU') IS NOT NULL
-AND NOT EXISTS (
-    SELECT 1 FROM sys.indexes 
-    WHERE name = N'IX_GroupMain_Sku'
-      AND object_id = OBJECT_ID(N'{fullNameLiteral}')
-)
-BEGIN
-    CREATE NONCLUSTERED INDEX IX_GroupMain_Sku
-    ON {fullName} (SKU)
-    INCLUDE (FuturePrice, CurrentPrice, Retail, Level1, Level2, PricingStrategy, PSRule, User1);
-END;
+-- Ensure index on SKU (coverage for common lookups); empty when nothing needs doing
+{skuIndexSql}
 
 -- Ensure index on PSRuleInt if it exists
 IF COL_LENGTH(N'{fullNameLiteral}', N'PSRuleInt') IS NOT NULL
@@ -158,10 +169,8 @@
     ON {fullName} (PSRuleInt);
 END;
 ";
-                // Each table gets its own 300-second timeout, longer than the 60 seconds allowed
-                // for the table listing.
-                try
-                {
+                    // Each table's script gets its own 300-second timeout, longer than the 60
+                    // seconds allowed for the table listing and the column lookup.
                     // Add a command timeout to reduce odds of hanging forever
                     await con.ExecuteAsync(new CommandDefinition(script,
                         commandTimeout: 300,
@@ -200,5 +209,57 @@
             // This message is shown after the loop finishes, including when some tables failed.
             setSplashScreenState?.Invoke("StoreGroup main tables optimized.");
         }
+
+        /// <summary>
+        /// Builds the statement that creates or widens the SKU index on one table, using only the
+        /// wanted columns that table has. Returns an empty string when the table has no SKU column
+        /// or the index already covers everything available.
+        /// </summary>
+        private static async Task<string> BuildSkuIndexSqlAsync(
+            SqlConnection con,
+            string fullName,
+            CancellationToken ct)
+        {
+            // Names are matched on the server, so the database's own rules on letter case apply,
+            // as they do for COL_LENGTH. IndexExists has the same value on every row.
+            var columns = (await con.QueryAsync<(string Name, bool IndexExists, bool InIndex)>(
+                new CommandDefinition(@"
+SELECT
+    c.name                                                        AS Name,
+    CAST(CASE WHEN i.index_id IS NULL THEN 0 ELSE 1 END AS bit)   AS IndexExists,
+    CAST(CASE WHEN ic.column_id IS NULL THEN 0 ELSE 1 END AS bit) AS InIndex
+FROM sys.columns c
+LEFT JOIN sys.indexes i
+    ON i.object_id = c.object_id
+   AND i.name = @indexName
+LEFT JOIN sys.index_columns ic
+    ON ic.object_id = i.object_id
+   AND ic.index_id = i.index_id
+   AND ic.column_id = c.column_id
+WHERE c.object_id = OBJECT_ID(@fullName)
+  AND (c.name = N'SKU' OR c.name IN @includeColumns);
+", new { fullName, indexName = SkuIndexName, includeColumns = SkuIndexIncludeColumns },
+                    commandTimeout: 60, cancellationToken: ct))).AsList();
+
+            if (!columns.Exists(c => string.Equals(c.Name, "SKU", StringComparison.OrdinalIgnoreCase)))
+                return string.Empty;
+
+            var indexExists = columns.Exists(c => c.IndexExists);
+            if (indexExists && columns.TrueForAll(c => c.InIndex))
+                return string.Empty;
+
+            var included = Array.FindAll(SkuIndexIncludeColumns, wanted =>
+                columns.Exists(c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase)));
+
+            // An empty INCLUDE () is a syntax error, so the clause goes when nothing is left for it.
+            var includeClause = included.Length == 0
+                ? string.Empty
+                : $"\nINCLUDE ({string.Join(", ", included)})";
+            // DROP_EXISTING swaps the index in one statement, so a failed rebuild keeps the old one.
+            var options = indexExists ? "\nWITH (DROP_EXISTING = ON)" : string.Empty;
+
+            return $@"CREATE NONCLUSTERED INDEX {SkuIndexName}
+ON {fullName} (SKU){includeClause}{options};";
+        }
     }
 }
